The default columns for the "ItemSort" grid are three rows that each spell out every setting, although ten of those settings hold the same value in all three. The few values that tell item_no, item_name and item_order apart get lost among the repeats, and a change meant for the whole grid, such as alignment or printing, has to be made three times and can easily miss a row. I want each shared setting stated once and each row to show only what is particular to it. The columns that callers receive must stay exactly as they are now.

Get builds a list of three t_sys_grid_column_setting objects, and each object initializer assigns sixteen properties. Comparing the rows property by property, only six are particular to a row: field, title, width, editor, orderIndex and editable. The other ten, namely flag, align, halign, formatter, sortable, hidden, checkbox, isPrint, styler and operId, carry the same value three times over. Nothing is wrong in the result. The problem is what the layout costs whoever maintains it.

That cost shows in two ways. The interesting facts about this grid are small: item_no uses the "span" editor, item_order uses "edOrder" with editable "1", and the widths are 100, 120 and 80. They sit between long runs of identical assignments, so the present code needs a comment in the first row to point them out. The second cost is drift. The flag is what ties the rows to this grid, yet it is typed three times, and a slip in one of them would still compile.

So I want the initializers to keep the six row-specific properties and a single loop over the finished list to assign the ten shared ones. The loop goes between the initializer and the return, so every object is complete before it leaves Get. The list is still built anew on each call and the objects are still new, so a caller that alters its rows does not affect a later call, just as today.

The other natural shape is a small private factory that takes field, title, width and the rest as arguments and fills in the shared values. I decide against it for two reasons. Three rows with six positional arguments each would read worse than named assignments, because editor and editable are both strings and easy to swap. It would also need parameter types for width and orderIndex that match the entity, and I would have to check those, while plain literals in an initializer already fit. I could also derive orderIndex from the list position, but that raises the same type question and hides a value the header comment documents, so it stays written in each row.

As a first example, take item_name. Under the present lines its object has flag "ItemSort", field "item_name", title "商品名称", width 120, align "left", halign "center", sortable "0", hidden "0", checkbox "0", isPrint "1" and orderIndex 1. Under the new lines the initializer supplies field, title, width 120, editor, orderIndex 1 and editable, and the loop supplies flag "ItemSort", align "left", halign "center", the three "0" values, isPrint "1" and the remaining shared strings. The finished object holds the same sixteen values.

As a second example, suppose someone wants all cells in this grid centred. Today, changing align to "center" in the item_no row alone gives one centred column and two that stay "left", and the code gives no hint that two more places are waiting. With the loop, that one assignment becomes "center" and all three rows follow. The same holds for isPrint or sortable.

There is one edge to be honest about: order of assignment. Because the loop runs after the initializers, a shared property written in a row is overwritten. If somebody later puts hidden="1" inside the item_no row and leaves the loop alone, the result is still hidden "0". No row needs such an exception now, so I accept this, but it would surprise a reader, and the comment above the loop has to say it plainly. The remedy is to move that property out of the loop and back into the rows.

The loop also relies on the entity being a class with ordinary settable properties. The object initializers already set them, and the type is probably a plain persistence entity, so assigning through the loop variable changes the objects held in the list. I keep all ten assignments, including formatter, styler and operId, exactly as they are written today instead of leaving any to the entity's own defaults, since those would still have to be checked.

The comments need care too. The header stays true but should say where shared values live. The note in the first row ends by remarking that all three rows share sortable and hidden, which belongs with the loop now, and the note above the return should mention shared values as well as rows. A test should pin down the count of three, the order item_no, item_name, item_order with orderIndex 0, 1 and 2, and all sixteen properties on each row. It should also call Get twice, alter a row from the first result and confirm that the second is untouched.

@@ -2,6 +2,8 @@
  * Returns the default columns for the grid flagged "ItemSort": item_no, item_name and item_order,
  * with orderIndex 0 to 2, built anew on each Get call. The first two rows match ItemShowSet's rows
  * apart from the flag. item_order is the only row here with editable "1".
+ * Each row states only the values that set it apart. The values that all three rows share, the
+ * flag among them, are assigned once in the loop at the end of Get.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,65 +23,52 @@
                  {
                     // item_no has editor "span" but leaves editable empty. Only item_order pairs
                     // an editor, "edOrder", with editable "1", and it is also the narrowest row at
-                    // width 80. All three rows have sortable "0" and hidden "0".
-                    flag="ItemSort",
+                    // width 80.
                     field="item_no",
                     title="商品编码",
                     width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
                     editor="span",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=0,
-                    editable="",
-                    operId=""
+                    editable=""
                  },
                  new t_sys_grid_column_setting()
                  {
-                    flag="ItemSort",
                     field="item_name",
                     title="商品名称",
                     width=120,
-                    align="left",
-                    halign="center",
-                    formatter="",
                     editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=1,
-                    editable="",
-                    operId=""
+                    editable=""
                  },
                  new t_sys_grid_column_setting()
                  {
-                    flag="ItemSort",
                     field="item_order",
                     title="排序",
                     width=80,
-                    align="left",
-                    halign="center",
-                    formatter="",
                     editor="edOrder",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
                     orderIndex=2,
-                    editable="1",
-                    operId=""
+                    editable="1"
                  }
 
             };
-            // Returns the new three-row list. Changing a row above changes every later result.
+            // The values all three rows share. They are assigned after the initializer, so one of
+            // these properties written in a row above would be overwritten here. To let a row
+            // differ, move the property out of this loop and into the rows.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "ItemSort";
+                column.align = "left";
+                column.halign = "center";
+                column.formatter = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
+            // Returns the new three-row list. Changing a row or a shared value above changes every
+            // later result.
             return list;
         }
     }
